The column comparison in the list view sorter is harder to follow than its rules deserve. Every comparison spells out the subitem lookup for both items, the index and size columns appear as bare numbers, and the dotted index rule is buried in nested branches with several exits, including a length check repeated inside the loop. Anyone changing the column layout or the index rule has to work all of that out first. Please simplify it so each rule is stated once and reads directly. Sort results, error handling and the public members must stay exactly as they are.

The sorting rules here are small, but the code that carries them is not. Compare calls sortColumn three times, for the chosen column, for column 4 and for column 5, and each call repeats the same pair of SubItems lookups. The column number therefore appears three times per call, and nothing stops one of them from drifting away from the others. The number 4 also returns inside sortColumn as the test for the index column, and 7 marks the file size column, with only comments to say what they mean.

The index branch is the heavier part. It checks whether either text is empty, then checks the same two texts again to decide which of three results to give. After that, the loop runs over the parts of x but stops on any of three conditions: a differing part, the last part of x, or the last part of y. The last one is what keeps arrY[k] within range, which is not obvious from a loop header that mentions only arrX.

I want sortColumn to take the two items and read the texts itself, so that a call names its column once. One detail matters: today the lookups happen in Compare, before sortColumn enters its try. If an item lacks the requested subitem, the resulting exception leaves Compare and never counts as a parsing failure. I keep that by reading both texts ahead of the try, x first and then y, and I leave a comment there because moving those two lines inside would look harmless.

For the column positions I prefer private constants to an enum or a configurable mapping. The public column is a plain int, and an enum would bring casts for no gain. IndexColumn, NameColumn and SizeColumn cover the positions the code singles out by number, apart from the zero test for the first column, which already has its own comment. Keeping them private means callers have nothing new to learn.

For the empty case, two booleans are enough, and emptyY.CompareTo(emptyX) gives the existing answers, since false orders before true. With x empty and y "3", the present branches yield -1, and false.CompareTo(true) is also -1. With the two swapped both forms yield 1, and with both empty they yield 0. The operands look reversed, so the comment above states the intended order. The old remark that an index column always goes after documents does not explain that order, so I drop it.

For the dotted parts, I bound the loop by the shorter length and compare the lengths once after it. Take "1.2" against "1.2.3": today the second pass finds equal parts, notices that x is at its last part, and returns 2 compared with 3, which is -1. The new loop covers the two shared parts, finds no difference, and reaches the same length comparison. For "1.2" against "1.10", the second parts differ and both versions give -1. Split always returns at least one part, so the old loop always ran at least once and no input depends on skipping it.

Parsing failures need the same care. With "1.a" against "1.2", the first parts tie, so result is 0 when converting "a" throws, and it is still 0 under the new loop. A bad part beyond the shared length, as in "1.2.x" against "1.2", is never converted by either version, and both return 1. The summary's promise that the result reached so far is returned therefore still holds. Elsewhere in the program, DownloadTargetList creates the comparer without arguments and toggles SortOrder through a cast; neither use is touched.

A test should pin the results, not the structure: the three empty-index cases, "1.2" against "1.10", "1.2" against "1.2.3" in both directions, and a malformed part both inside and beyond the shared length. It should also sort items that tie in column 0, once with different indexes and once with equal indexes and different names, so the order of the tie-break is fixed. A last case with a missing subitem should confirm that the exception still reaches the caller of Compare.

@@ -14,6 +14,11 @@
         private int _m_col = 0;
         private SortOrder _m_sortOrder = SortOrder.Ascending;
         private bool _m_customSort = true;
+
+        // Positions of the subitems that the sort rules single out.
+        private const int IndexColumn = 4;
+        private const int NameColumn = 5;
+        private const int SizeColumn = 7;
 
         /// <summary>
         /// Plain sort: column 0 ascending, with no tie-break.
@@ -91,17 +96,17 @@
 
             int lSortResult = 0;
             // call a routine for a first sort column
-            lSortResult = sortColumn(_m_col, itemX.SubItems[_m_col].Text, itemY.SubItems[_m_col].Text);
+            lSortResult = sortColumn(_m_col, itemX, itemY);
             // if it is a custom sort, call a routine for a subsequent sort columns
             if (_m_customSort && _m_col == 0 && lSortResult == 0)
             {
 
-                // On a tie in column 0, the index column (4) decides, then the name column (5).
-                lSortResult = sortColumn(4, itemX.SubItems[4].Text, itemY.SubItems[4].Text);
+                // On a tie in column 0, the index column decides, then the name column.
+                lSortResult = sortColumn(IndexColumn, itemX, itemY);
                 if (lSortResult == 0)
                 {
 
-                    lSortResult = sortColumn(5, itemX.SubItems[5].Text, itemY.SubItems[5].Text);
+                    lSortResult = sortColumn(NameColumn, itemX, itemY);
                 }
             }
 
@@ -116,47 +121,44 @@
         /// compares as culture-sensitive strings. If parsing fails, the error goes to
         /// HandleException and the result reached so far is returned.
         /// </summary>
-        private int sortColumn(int column, string x, string y)
+        private int sortColumn(int column, ListViewItem itemX, ListViewItem itemY)
         {
 
+            // Read before the try: a missing subitem is not a parsing failure and must reach the caller.
+            string x = itemX.SubItems[column].Text;
+            string y = itemY.SubItems[column].Text;
             int result = 0;
             try
             {
                 // x.Text and  y.Text properties cannot be null, the problem is that some columns can be empty string
                 // let's check this
-                if (column == 4)        // index column
+                if (column == IndexColumn)
                 {
 
-                    // a index column always goes after documents
-                    if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
-                    {
-
-                        // Two empty indexes tie; when only x is empty, x sorts first.
-                        if (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y))
-                            result = 0;
-                        else if (string.IsNullOrEmpty(x)) result = -1; else result = 1;
-                        return result;
-                    }
+                    // Two empty indexes tie; an empty index sorts before a filled one.
+                    bool emptyX = string.IsNullOrEmpty(x);
+                    bool emptyY = string.IsNullOrEmpty(y);
+                    if (emptyX || emptyY) return emptyY.CompareTo(emptyX);
 
                     // Dotted parts compare as integers. For example, "1.2" sorts before "1.10"
                     // because 2 < 10, where a string compare would put "1.10" first.
                     string[] arrX = x.Split('.');
                     string[] arrY = y.Split('.');
 
-                    for (int k = 0; k < arrX.Length; k++)
+                    int sharedLength = Math.Min(arrX.Length, arrY.Length);
+                    for (int k = 0; k < sharedLength; k++)
                     {
 
                         int xnum = Convert.ToInt32(arrX[k]);
                         int ynum = Convert.ToInt32(arrY[k]);
                         result = xnum.CompareTo(ynum);
-                        if (result != 0) break;
-
-                        if (k == arrX.Length - 1 || k == arrY.Length - 1)
-                            return arrX.Length.CompareTo(arrY.Length);
+                        if (result != 0) return result;
                     }
 
+                    // All shared parts are equal, so the shorter index sorts first.
+                    return arrX.Length.CompareTo(arrY.Length);
                 }
-                else if (column == 7)   // file size column
+                else if (column == SizeColumn)
                 {
 
                     // Only the number before the first space is compared, so "12.5 KB" reads as
